DeleteRowAtUndoStep says the same things several times over. Both Create overloads carry an identical block that logs a failed construction and returns a faulted step. The last deleted row is worked out separately when the state is captured and again when rows are reinserted. Capturing the state also passes through paired constructors and paired learning methods that mostly forward to each other. Capture and undo must agree exactly, so each of these rules should exist once and the class should read straight through. Callers must notice no difference: same steps, same faulted steps, same log message, same argument checks.

The job of this step is to remember a block of rows before it is deleted and to put that block back on undo. Two moments therefore have to agree on which rows are meant: the capture, which serializes them, and the undo, which inserts blank rows for them. Today each moment calculates the end of the block itself, with the expression _rowIndex + (_consecutiveRows - 1) written out in both calls to ExcelHelper.GetEntireRow.

Nothing is wrong with the arithmetic. The weakness is that the agreement between the two is only a matter of two expressions looking alike. If someone adjusted one of them, the undo would open a gap of a different size from the block that was saved, and the paste would then land on rows it should not touch. That is a poor thing to leave to careful copying, so I want the last row to be a named value derived from the two stored fields, used in both places.

The second repetition is in the factories. Create for a range and Create for a worksheet with an index each wrap one constructor call in the same try and catch, log the same sentence and return a FaultedUndoStep around the exception. Only the constructor call inside differs. The policy that a failed capture becomes a faulted step instead of an exception belongs to the class as a whole, and it ought to be stated once.

The third is the route into the capture. There are two private constructors, each of which does nothing but call its own LearnCurrentState, and the range version of that method only unpacks the range into a worksheet, a first row and a row count before calling the other. So a reader who starts at the range factory passes through a constructor, one learning method and then a second one before reaching any real work. A single constructor that takes worksheet, index and count is enough, and the capture can be its body.

For the factories I prefer a small private method that takes a delegate and owns the try and catch. The obvious alternative is to have the range overload call the worksheet overload directly. That looks shorter, but it would read range.Worksheet, range.Row and range.Rows.Count outside any try, so a failure in one of those reads would escape to the caller instead of becoming a faulted step. It would also put the range through the argument checks of the other overload, which it does not meet today. The delegate keeps those reads inside the protected region and adds no check.

Another option is to keep a range constructor and chain it to the main one with a this(...) initializer. I decide against it because of when things happen. With a chained initializer the object is already allocated when the range is read, but the base constructor has not run yet. If a read throws at that point, a half-initialised step is left for the finalizer, and the disposal hook here has a parameter that speaks of exactly that route. Reading the range in the factory's delegate, as arguments to the constructor, means the reads happen before the object exists at all.

That does shift one detail. Today a range that fails on Rows.Count fails inside LearnCurrentState, after construction of the step has started. Afterwards the same failure comes before the constructor is entered. In both cases the exception reaches the same kind of catch, the sentence "Error during creation of DeleteRowAtUndoStep." is logged, and the caller receives a FaultedUndoStep holding that exception. The only difference is that no abandoned step is left behind, which is slightly better.

Take a range that starts at row 5 and spans 3 rows. Under the present lines the capture asks for rows 5 to 5 + (3 - 1), which is 7, and the undo repeats the sum and inserts at 5 to 7. Under the new lines the constructor stores 5 and 3, the shared property gives 7, and both calls use it. PresAPIRange also passes a count computed as last minus first plus one, so a block from 10 to 12 arrives as index 10 and count 3 and ends at 12 either way.

The edge values keep their meaning too. A call that leaves the count out gets the default of 1, so the first and last row coincide. A count of 0 at index 5 gives an end row of 4, a reversed span, exactly as the current expression does. I do not want to add validation for that here, because rejecting such a count would be a change in behaviour and not a simplification. The property simply has to reproduce the expression as it stands.

Within the capture, the order of the operations that touch Excel should stay put. The sheet is persisted by name first, then the application is obtained, then the RangeSerializationStateProtector is created with its two true flags, and only then are the rows serialized and the AutoFilter backup taken. The two nested using statements can be stacked under one body without altering that: the protector is still disposed before the application. Storing the index and count just ahead of the using statements is harmless, since they are plain integer assignments.

Two small conditionals can shrink alongside this. Restoring the AutoFilter backup and disposing the serialized range are both a null test around a single call, and the null-conditional operator says the same in one line. The file already uses a static using directive, probably at its top since that is where the language requires it, so the language version has this operator. A sheet with no filter leaves the backup null and the restore is skipped, as now; a step whose capture failed before serialization has nothing to dispose, as now.

Some comments need care. The one on the AutoFilter field speaks of when the state was learned, which points at a method name that goes away, so it should speak of capture. The comment inside the capture talks about restoring serialized columns, although this step deals in rows; since that text moves into the constructor anyway, it should say rows. The remark that every row the range spans is recorded belongs beside the factory that now unpacks the range.

The public surface stays as it is. Both Create overloads keep their signatures, including the default for consecutiveRows, and callers that push the result as an undo step go on compiling and receiving the same thing. The argument exceptions remain in each overload, ahead of the protected construction, so a bad argument is still thrown to the caller and not turned into a faulted step.

A test should pin the points where the repetition is being collapsed. Deleting rows 5 to 7 and undoing should bring back exactly those three rows with the rows below returned to their places, once through the range overload and once through the index overload, and a single-row delete should do the same. A sheet with an AutoFilter should have it back after the undo. A range whose properties throw should yield a FaultedUndoStep and not an exception, because that is the behaviour the tempting direct delegation would lose.

@@ -29,9 +29,18 @@
 		/// </summary>
 		private int _consecutiveRows;
 		/// <summary>
-		/// Null unless the sheet had an AutoFilter when the state was learned.
+		/// Null unless the sheet had an AutoFilter when the state was captured.
 		/// </summary>
 		private AutoFilterBackup _autoFilterBackup;
+
+		/// <summary>
+		/// One-based index of the last deleted row. Capture and undo both use it, so that they
+		/// always cover the same rows.
+		/// </summary>
+		private int LastRowIndex
+		{
+			get { return _rowIndex + (_consecutiveRows - 1); }
+		}
 
 		/// <summary>
 		/// The implementation of the undo step. This is where undo actions are performed.
@@ -50,7 +59,7 @@
                     // Blank rows must be inserted first so that the rows below move back down
                     // before the saved contents are pasted. Pasting first would overwrite the rows
                     // that took the deleted rows' place.
-                    ExcelHelper.GetEntireRow(persistedWorksheet, _rowIndex, _rowIndex + (_consecutiveRows - 1)).Rows.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown);
+                    ExcelHelper.GetEntireRow(persistedWorksheet, _rowIndex, LastRowIndex).Rows.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown);
                     // The target is taken from the serialized address, expanded to entire rows, so
                     // the paste lands on the block that was just inserted.
                     var rangeToPasteInto = persistedWorksheet.GetRange(_serializedRange.SerializedRangeAddress).EntireRow;
@@ -58,10 +67,7 @@
 
                     // Restoring the serialized rows can create an AutoFilter of its own. The
                     // backed-up filter is applied last so that it wins.
-                    if (_autoFilterBackup != null)
-                    {
-                        _autoFilterBackup.Restore(persistedWorksheet);
-                    }
+                    _autoFilterBackup?.Restore(persistedWorksheet);
                 }
 			}
 			catch (ClipBoardException ex)
@@ -96,15 +102,9 @@
 				throw new ArgumentNullException("range", GlobalMessages.PARAMETER_CANNOT_BE_NULL);
 			}
 
-			try
-			{
-				return new DeleteRowAtUndoStep(range);
-			}
-			catch (Exception e)
-			{
-				Logger.Default.Error(e, "Error during creation of DeleteRowAtUndoStep.");
-				return new FaultedUndoStep(e);
-			}
+			// Every row that the range spans is recorded, starting at its first row. The range is
+			// read inside the delegate so that a failure there also gives a faulted step.
+			return CreateOrFault(() => new DeleteRowAtUndoStep(range.Worksheet, range.Row, range.Rows.Count));
 		}
 
 		/// <summary>
@@ -123,9 +123,19 @@
 				throw new ArgumentException(GlobalMessages.PARAMETER_MUST_BE_GREATER_0, "index");
 			}
 
+			return CreateOrFault(() => new DeleteRowAtUndoStep(worksheet, index, consecutiveRows));
+		}
+
+		/// <summary>
+		/// Runs the given construction and turns any failure into a faulted undo step.
+		/// </summary>
+		/// <param name="createStep">Constructs the undo step; it may throw.</param>
+		/// <returns>The constructed step, or a faulted step that holds the exception.</returns>
+		private static UndoStep CreateOrFault(Func<UndoStep> createStep)
+		{
 			try
 			{
-				return new DeleteRowAtUndoStep(worksheet, index, consecutiveRows);
+				return createStep();
 			}
 			catch (Exception e)
 			{
@@ -134,45 +144,28 @@
 			}
 		}
 
-		private DeleteRowAtUndoStep(Range range)
-		{
-			this.LearnCurrentState(range);
-		}
-
+		/// <summary>
+		/// Captures the current state of the rows, so it has to run before they are deleted.
+		/// </summary>
 		private DeleteRowAtUndoStep(Worksheet worksheet, int index, int consecutiveRows)
-		{
-			this.LearnCurrentState(worksheet, index, consecutiveRows);
-		}
-
-		private void LearnCurrentState(Range range)
-		{
-			var worksheet = range.Worksheet;
-			// Every row that the range spans is recorded, starting at its first row.
-			this.LearnCurrentState(worksheet, range.Row, range.Rows.Count);
-		}
-
-		private void LearnCurrentState(Worksheet worksheet, int index, int consecutiveRows)
 		{
 			// Persisting by name lets the undo find the sheet again by its name later.
 			this.PersistByName(worksheet, true, true);
+			_rowIndex = index;
+			_consecutiveRows = consecutiveRows;
+
+			// The protector wraps both the capture and the restore, with different flags for each.
 			using (var application = worksheet.Application)
+			using (var sceDisabler = new RangeSerializationStateProtector(application, true, true))
 			{
-                // The protector wraps both the capture and the restore, with different flags for
-                // each.
-                using (var sceDisabler = new RangeSerializationStateProtector(application, true, true))
-                {
-                    this._rowIndex = index;
-                    _consecutiveRows = consecutiveRows;
-                    var entireRow = ExcelHelper.GetEntireRow(worksheet, _rowIndex, _rowIndex + (_consecutiveRows - 1));
-                    this._serializedRange = new SerializedRange(entireRow, true, true);
-                    // Capture AutoFilter state if present
-                    // If an autofilter is present, restoring serialized columns will unnecessarily create an autofilter
-                    // so we need to capture the autofilter state
-                    if (worksheet.IsAutoFilterMode)
-                    {
-                        _autoFilterBackup = AutoFilterBackup.Create(worksheet);
-                    }
-                }
+				var entireRow = ExcelHelper.GetEntireRow(worksheet, _rowIndex, LastRowIndex);
+				_serializedRange = new SerializedRange(entireRow, true, true);
+				// If an autofilter is present, restoring serialized rows will unnecessarily create an
+				// autofilter, so we need to capture the autofilter state
+				if (worksheet.IsAutoFilterMode)
+				{
+					_autoFilterBackup = AutoFilterBackup.Create(worksheet);
+				}
 			}
 		}
 
@@ -186,10 +179,7 @@
 		protected override void OnDisposing(bool disposingFromFinalizer)
 		{
 			// The AutoFilter backup is not disposed here; only the serialized range is.
-			if (this._serializedRange != null)
-			{
-				this._serializedRange.Dispose();
-			}
+			_serializedRange?.Dispose();
 			base.OnDisposing(disposingFromFinalizer);
 		}
 	}
